The update notice keeps whatever text it had when the login panel first started. If the notice string is still empty at that moment, the player sees the fallback entry 60073, and closing and reopening the notice does not help, even once a real notice is available. A notice that is replaced later is never shown either.

The panel should show the current notice every time it is opened, and pick up a new or changed notice while it is already open. The fallback text should still appear when there is no notice. Players otherwise miss the announcement this panel exists for.

The notice text is written by WWWGetNotify, which reads NoticeManager.gonggao and puts either that string or text entry 60073 into lbl_notify. Its call sits at the end of Start. OnShowNotify plays a sound, activates the notify object if it is inactive and hides the video button, but never touches the label. So the text is a snapshot of one moment, and the handler that reopens the panel simply reveals that old snapshot.

The cause is that the method's name suggests a request while its body only reads a value that something else supplies. Nothing here waits for that value. I know that the login module adds this component and calls Init with just the channel, so nothing in that call hands over the notice or promises that it is ready. The string is probably downloaded by other code, which makes an empty value at Start quite plausible on a slow connection.

Take a null notice at Start that becomes "Maintenance at 10:00" two seconds later. Under the present lines lbl_notify gets entry 60073 and keeps it, through any number of closes and reopenings. Under the new lines the first fill is the same fallback, but the next per-frame check finds that the current string differs from shownNotice and refills the label with "Maintenance at 10:00". The player who is looking at the open panel sees the announcement without doing anything.

The second case is a replacement while the panel is closed. Suppose Start filled the label from "A", the player closes the notice, and the string becomes "B". Today pressing the show button displays "A". With the change OnShowNotify fills the label again in the same handler that activates the panel, so "B" is there from the start of that opening and "A" does not flash up first.

Refilling in OnShowNotify alone would be the smallest remedy, and it covers the second case. It does not cover the first one well: a player who is already reading the fallback would have to close the panel and open it again, with no hint that this is worthwhile. An event raised by NoticeManager would be neater, but that means changing another class and relying on every writer to raise it. Comparing the string once per frame while the panel is open stays within this component and costs next to nothing.

I prefer a coroutine to an Update method for that comparison. It runs only while the notice is open, and it avoids any clash with an Update that BaseMono may already declare, which I would otherwise have to check. I start and stop it by name, because StopCoroutine with a name ends every coroutine started under that name on this component. That lets BeginNotifyWatch stop any earlier run before starting a new one, so pressing the show button while the panel is already open, or closing and reopening quickly, never leaves two loops running.

The loop's condition is notify.activeSelf, which settles two edge cases. If the prefab has the notice inactive when Start runs, the loop ends at once and the later opening starts it properly. If other code hides the notify object without going through OnCloseNotify, the loop ends on its next pass. One limit remains: deactivating the component's own game object stops the coroutine, and it resumes only at the next press of the show button. That press also refills the text, so I accept it.

WWWGetNotify keeps its rule for choosing the text, and now records the string it used in shownNotice before filling the labels. Reading the notice once into that field also means the emptiness test and the assignment work on the same value. If a notice is withdrawn and the string becomes empty, the label returns to entry 60073, by the same rule as at Start. A move from null to an empty string causes one extra refill with the same fallback, which is harmless. The time label is still blanked on each fill. In OnCloseNotify I stop the watch before hiding the panel, and the first-close callback still follows the hiding.

A test should start the panel with an empty notice, check for the fallback, then set a string and check that the label follows after a frame with the panel still open. It should also change the string while the panel is closed and check the label straight after the show handler returns, and clear the string while open to see the fallback come back. Finally, calling the show handler twice in a row should leave a single watch, and after closing, a changed string should leave the label alone until the next opening.

@@ -3,14 +3,21 @@
  * to the parent, wires three buttons, loads the localized background and fills the notice text.
  * Init stores the channel and an optional callback, which runs only on the first close and is then
  * cleared. Opening the notice hides the video button, and closing it shows the button again.
+ * The notice string may be set or replaced after Start has run, so the text is filled on every
+ * opening and is kept in step with the notice for as long as the panel stays open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UpdateNotifyMono : BaseMono {
   private GameObject notify;
   private UILabel lbl_notify;
   private UILabel lbl_time;
+  // Name of the coroutine below. It is started and stopped by name.
+  private const string WatchNotifyName = "WatchNotify";
+  // The notice that the text was last filled from. Null or empty means the fallback is showing.
+  private string shownNotice;
   private CommandChannel channel;
   private UIAnchor UIAnchorLeftTop;
   private UITexture bg_1;
@@ -40,16 +47,37 @@
     lbl_time = GetChildComponent<UILabel>(self, "lbl_time");
     SetUITexture(bg_1, GameState.Geti18nName("bt_login_3"), 0);
 
-    WWWGetNotify();
+    BeginNotifyWatch();
   }
 
+  // Fills the labels from the current notice and remembers which notice they show.
   void WWWGetNotify () {
+    shownNotice = NoticeManager.gonggao;
     lbl_time.text = string.Empty;
     // An empty notice string falls back to text entry 60073.
-    if (string.IsNullOrEmpty(NoticeManager.gonggao)) {
+    if (string.IsNullOrEmpty(shownNotice)) {
       lbl_notify.text = GameTools.GetText(60073);
     } else {
-      lbl_notify.text = NoticeManager.gonggao;
+      lbl_notify.text = shownNotice;
+    }
+  }
+
+  // Fills the text at once, then follows the notice until the panel closes.
+  void BeginNotifyWatch () {
+    WWWGetNotify();
+    // Only one watch may run, even when the panel is asked to open while it is already open.
+    StopCoroutine(WatchNotifyName);
+    StartCoroutine(WatchNotifyName);
+  }
+
+  // Checks once per frame and refills the text when the notice has changed. The loop also ends by
+  // itself when the panel is hidden by something other than the close button.
+  IEnumerator WatchNotify () {
+    while (notify.activeSelf) {
+      if (NoticeManager.gonggao != shownNotice) {
+        WWWGetNotify();
+      }
+      yield return null;
     }
   }
 
@@ -58,6 +86,8 @@
     if (!notify.activeSelf) {
       NGUITools.SetActive(notify, true);
     }
+    // The notice may have changed since the panel was last open.
+    BeginNotifyWatch();
 
     var btn3 = GetChild(self, "btn_playVideo");
     btn3.SetActive(false);
@@ -65,6 +95,8 @@
 
   void OnCloseNotify (GameObject btn) {
     SoundManager.PlaySound(4115);
+    // A closed panel needs no watch. The next opening fills the text again.
+    StopCoroutine(WatchNotifyName);
     NGUITools.SetActive(notify, false);
 
     if (onFirstClose != null) {
